The combat screen's public skill flags (the sflg_ and gFlag_ ones and fMadnessEyeActive), its hit and arena-wait flags, and the public lists of warnings and spawned rune effects can be saved into a scene or prefab. A fight can therefore start with a stale flag already raised or a list already filled, whatever the code declares as the starting value. Every fight should begin with these flags false and these lists empty and usable, regardless of saved data. Other scripts must still read and set them as today. It is fine that they disappear from the Inspector.

The fields in question are working state for one fight. Flags such as sflg_foodDaze, gFlag_BloodEye and criticalHit are raised and lowered while skills resolve, and lists such as ghoulFoodList or iceShieldAry hold whatever effects are on screen at the moment. They are public because other scripts need to reach them, not because anyone is meant to configure them.

In a MonoBehaviour, though, public means more than access. Unity serializes a public field of a supported type, and bools, enum lists and lists of scene objects or components all qualify. When a scene or prefab loads, the saved value is written over whatever the constructor and field initializers produced. So the apparent starting values, false for the bools and a new empty list for warningList, only hold as long as the saved data happens to agree with them. That is the cause of the problem.

A bad value is easy to save. Someone ticks a flag in the Inspector to try a skill and saves the scene, or copies the component's values during play and pastes them back afterwards. From then on each load restores that state, and nothing in the declarations suggests why. The private flags beside them, such as sflg_Shock_player, are not exposed in this way, so a player and an enemy form of similar state can behave differently at the start of a fight purely because of their access modifier.

Take a scene saved with sflg_foodDaze ticked. Under the present declaration the component comes up with sflg_foodDaze equal to true before any skill has been used. With the field kept out of serialization, the saved 1 is ignored and the flag comes up false. Likewise, a warningList saved with one entry has a Count of 1 at load today, despite its initializer; afterwards the initializer is the last word and Count is 0.

The consequences depend on who reads the field. I know that the mushroom fog effect returns early when gFlag_MushroomFogIsRemove is true, and that the monster breath image script checks gFlag_HundredFist, so a stale value in either one alters behaviour without any skill having been cast. Those scripts are right to trust the flags; it is the starting value that is wrong.

I mark each of these fields with NonSerialized. The obvious alternative is HideInInspector, but that only removes the field from view: the saved value would still be loaded, and it would be harder to find. Making the fields private or turning them into properties would also stop the serialization, but private breaks the scripts that use them, and properties would break any caller that passes a field by ref. The attribute leaves name, type and access alone, so reads and assignments elsewhere compile and behave as they do now.

Another option is to reset everything in code when the fight starts. That needs a second list of fields kept in step with the declarations, and it depends on running before every other script that touches the state. Scene setup code may assign fields on this component early, and a late reset could wipe a legitimate assignment. Stopping the stale value from loading in the first place has neither problem, and the rule sits next to the field it governs.

The two lists healSeedEffectObjs and reviveEffectObjs need more than the attribute. They have no initializer at present, so a usable list depends on the serializer supplying one. Once they are outside serialization nothing would create them and they would stay null. I therefore give both an empty list at declaration, the same as their neighbours further down already have. Their existing comment says they lack an initializer, which stops being true, so it has to change as well. If some code allocates them only when they are null, that still works, because it simply finds a list there; whether such code exists remains to be checked.

The line I draw is between state and wiring. References and settings that someone assigns in the Inspector must keep being saved, so I touch only flags that describe what is going on in the fight and lists that are filled while it runs. Private fields in the same runs, such as totemAry and criticalBloodEffect, need nothing. testMonsterImageIdx keeps its -1 for the same reason. Before this goes in, the saved scenes should still be checked for a deliberate value in one of these fields, since it would now be ignored; waitArenaTitle is the one I would look at first, although its name reads like a transient wait.

There is a cost for people working in the editor. These fields vanish from the Inspector, so nobody can tick a skill flag by hand or watch it there during play. They also do not survive a script reload in the middle of play mode. I accept both, because being able to tick them is precisely how the stale values get in. Existing scene files need no conversion: the leftover entries are ignored on load and drop out the next time the scene is saved.

A test should pin the starting state rather than the attribute's spelling. The useful case is a prefab or scene saved earlier with several flags set and an entry in warningList; after loading it, every flag should be false and the list should have Count 0. A cheaper companion uses reflection to assert that IsNotSerialized is true for each field covered here, which would catch someone dropping the attribute later. For healSeedEffectObjs and reviveEffectObjs, a fresh component should have non-null lists that accept an Add straight away.

Finally, the comments should say why the attribute is there, because on a public field it can look like decoration. A short remark beside each larger group is enough: the values belong to the running fight and must not come from saved data. Since these are long runs of single-line declarations, I keep the attribute on the same line as the field so the groups stay readable as tables.

@@ -313,28 +313,31 @@
 	private bool sflg_vine_enemy;
 	private bool sflg_Cyclone_player;
 	private bool sflg_Cyclone_enemy;
-	public bool sflg_dragonRoar_enemy;
+	[NonSerialized] public bool sflg_dragonRoar_enemy;
 	private bool sflg_Shock_player;
 	private bool sflg_Shock_enemy;
 	private bool sflg_Dig_Success;
 	/// <summary>
-	/// Some skill flags are public, so other components can read or set them directly.
-	/// </summary>
-	public bool sflg_Parasitic;
+	/// Some skill flags are public, so other components can read or set them directly. They are
+	/// state of the running fight, not settings: NonSerialized keeps a value saved in a scene or
+	/// prefab from replacing the false they start with. HideInInspector would not be enough, as
+	/// it still loads the saved value.
+	/// </summary>
+	[NonSerialized] public bool sflg_Parasitic;
 	private bool sflg_AcidBreath;
 	private bool sflg_GodGiftPurpleDaze;
 	
-	public bool sflg_goblinGrenade;
-	
-	public bool sflg_foodDaze;
-	public bool sflg_baitDaze;
-	public bool sflg_RestInPeace;
+	[NonSerialized] public bool sflg_goblinGrenade;
+	
+	[NonSerialized] public bool sflg_foodDaze;
+	[NonSerialized] public bool sflg_baitDaze;
+	[NonSerialized] public bool sflg_RestInPeace;
 
 	private GameObject enemyDazeEffect;
 	private GameObject playerDazeEffect;
 	private GameObject godGiftPurpleDazeEffect;
 
-	public bool sflg_Assimilation_player;
+	[NonSerialized] public bool sflg_Assimilation_player;
 
 	/// <summary>
 	/// These are ints rather than bools, so they can hold a count or level instead of just on or
@@ -346,9 +349,10 @@
 //non-battle skill
 	private bool sflg_Combo_enemy;
 	/// <summary>
-	/// The enemy combo flag is private, while the player one is public.
-	/// </summary>
-	public bool sflg_Combo_player;
+	/// The enemy combo flag is private, while the player one is public. Neither is serialized, so
+	/// both start false in every fight.
+	/// </summary>
+	[NonSerialized] public bool sflg_Combo_player;
 	private bool sflg_Puzzle_player;
 	private int sflg_ShrinkRay_Player;
 	/// <summary>
@@ -358,29 +362,38 @@
 	private Rune.RuneGameList eagleEyeSkillIDEnemy;
 	public Skill memorySeekerSkill;
 	private Skill memorySeekerSelfSkill;
-	public bool gFlag_HundredFist;
-	public bool gFlag_TouchSlash;
-	public bool gFlag_MushroomFog;
-	public bool gFlag_MyconidGas;
-	public bool gFlag_MushroomFogIsRemove;
+	/// <summary>
+	/// The gFlag_ skill flags and criticalHit are public for other components, but belong to the
+	/// running fight. They are kept out of scene and prefab data, so a flag left ticked there
+	/// cannot be raised before any skill is used.
+	/// </summary>
+	[NonSerialized] public bool gFlag_HundredFist;
+	[NonSerialized] public bool gFlag_TouchSlash;
+	[NonSerialized] public bool gFlag_MushroomFog;
+	[NonSerialized] public bool gFlag_MyconidGas;
+	[NonSerialized] public bool gFlag_MushroomFogIsRemove;
 	
 	private GameObject mushroomFogParticleObj;
 	
-	public bool gFlag_BloodEye;
-	public bool gFlag_US_Violent;
+	[NonSerialized] public bool gFlag_BloodEye;
+	[NonSerialized] public bool gFlag_US_Violent;
 	private int lastDamage_PlayerCause;
 	private int lastDamage_EnemyCause;
 	
-	public bool criticalHit;
+	[NonSerialized] public bool criticalHit;
 	private bool criticalBloodEffect;
 	
 	private bool PvPCombat;
 	private bool PvPCritical;
 	private bool PvPBlock;
 	
-	public bool waitArenaTitle;
-	
-	public bool playerBlockSuccess;
+	/// <summary>
+	/// Both flags describe a moment of the running fight, so they are not serialized and always
+	/// start false.
+	/// </summary>
+	[NonSerialized] public bool waitArenaTitle;
+	
+	[NonSerialized] public bool playerBlockSuccess;
 	private bool enemyBlockSuccess;
 	
 	private int skiAdjustPower;
@@ -677,13 +690,14 @@
 
 	private GameObject acidBreathObj;			//魔晶酸之吐息 effect for monster
 
-	public bool fMadnessEyeActive;		//Device spell倒數顯示
-	
-	/// <summary>
-	/// Unlike the lists further down, these two public lists have no initializer.
-	/// </summary>
-	public List<GameObject> healSeedEffectObjs;			//skill67 復甦 特效動畫有幾個
-	public List<GameObject> reviveEffectObjs;			//skill67 復甦 特效動畫有幾個
+	[NonSerialized] public bool fMadnessEyeActive;		//Device spell倒數顯示
+	
+	/// <summary>
+	/// These two lists are filled during the fight and are not serialized. Unity therefore does
+	/// not create them, and the initializers are what make them start empty rather than null.
+	/// </summary>
+	[NonSerialized] public List<GameObject> healSeedEffectObjs = new List<GameObject>();			//skill67 復甦 特效動畫有幾個
+	[NonSerialized] public List<GameObject> reviveEffectObjs = new List<GameObject>();			//skill67 復甦 特效動畫有幾個
 	/// <summary>
 	/// A counter, not a list, so only the number of mucus effects is tracked.
 	/// </summary>
@@ -710,22 +724,25 @@
 	private int lavaShellBreakCount;
 	
 	/// <summary>
-	/// A public list, initialized empty, that other components can read and add to.
-	/// </summary>
-	public List<Rune.RuneGameList> warningList = new List<Rune.RuneGameList>();
+	/// A public list, initialized empty, that other components can read and add to. It is not
+	/// serialized, so entries saved in a scene cannot replace the empty list.
+	/// </summary>
+	[NonSerialized] public List<Rune.RuneGameList> warningList = new List<Rune.RuneGameList>();
 	/// <summary>
 	/// Starts at -1, below the lowest valid array index of 0.
 	/// </summary>
 	private int testMonsterImageIdx = -1;
 	/// <summary>
-	/// These public effect lists all start empty, not null.
-	/// </summary>
-	public List<runeEffect_corpse> ghoulFoodList = new List<runeEffect_corpse>();
-	public List<runeEffect_Cocoon> cocoonList = new List<runeEffect_Cocoon>();
-	public List<runeEffect_devilFetus> devilFetusList = new List<runeEffect_devilFetus>();
-	public List<GameObject> PollutionObjs = new List<GameObject>();
+	/// These public effect lists all start empty, not null. They track effects spawned during the
+	/// fight, so they are not serialized either; a saved list would point at objects that no
+	/// skill of this fight has created.
+	/// </summary>
+	[NonSerialized] public List<runeEffect_corpse> ghoulFoodList = new List<runeEffect_corpse>();
+	[NonSerialized] public List<runeEffect_Cocoon> cocoonList = new List<runeEffect_Cocoon>();
+	[NonSerialized] public List<runeEffect_devilFetus> devilFetusList = new List<runeEffect_devilFetus>();
+	[NonSerialized] public List<GameObject> PollutionObjs = new List<GameObject>();
 	private List<runeEffect_totem> totemAry = new List<runeEffect_totem>();
-	public List<runeEffect_iceShield> iceShieldAry = new List<runeEffect_iceShield>();
+	[NonSerialized] public List<runeEffect_iceShield> iceShieldAry = new List<runeEffect_iceShield>();
 	private List<runeEffect_totemHeal> totemHealAry = new List<runeEffect_totemHeal>();
 	/// <summary>
 	/// Unlike the other flags, this one starts true, so the first check sees it as already set.
